HasChanges on the questions dialog only hands back whatever a caller last stored in it. When someone opens the dialog on a report map and picks a different answer, it still says false, so the code that shows the dialog cannot tell a real change from a quick look. HasChanges should be true whenever the answers differ from those shown after the map was loaded, and false again if they are put back. A caller setting it to true or false must still get that value back straight away. What is saved to the map must stay the same.

HasChanges is a plain property over the _hasChanges field. The getter returns the field, the setter stores into it, and the field's own comment says that nothing in the class sets it. A caller therefore reads false unless a caller has already written true, whatever the person at the screen has done in between. The name promises an answer that the dialog never works out.

This matters most on the report map side. The report builds this dialog from its map as well as through the parameterless constructor, and the map route is probably where HasChanges gets read, since the property sits on a dialog that loads from and saves to that map. Whoever shows it there presumably wants to know whether the report needs attention afterwards. I have not confirmed what each reader does with the value, so that still has to be checked.

The nearest signal is IsDirty, which OnUpdate sets when IsLoadingData is false. I could set _hasChanges in the same handler, but that would be wrong in two ways. LoadFromReportMap assigns Checked on the radio buttons without raising the loading flag in the part I am touching, so filling the dialog could count as a change. An event also only records that something moved. Someone who tries Yes and goes back to No would leave the flag on for good.

So I prefer to compare instead of listening. At the end of LoadFromReportMap I keep the five answers as they then stand on the screen, and the getter compares the current answers with that copy. No event order matters, the loading itself cannot produce a false positive once it is finished, and an answer that is put back stops counting. The cost is reading a few radio buttons whenever the property is read, which is nothing for a dialog.

Take a map where Question1 is "1", so the dialog opens with Yes. The person picks No. Today HasChanges is false, because nobody has stored anything in it. With the comparison the kept answer is "1" and the current one is "0", so it is true. If they pick Yes again, both are "1" and it returns to false, provided the other four answers are untouched.

A missing variable needs a decision. When Question5 is absent the load selects No, and I take the reference from the screen, so the kept answer is "0" and HasChanges starts out false. Comparing with the raw map would make a dialog nobody has touched report a change. Picking Yes afterwards gives "1" against "0" and therefore true. Saving an untouched dialog still writes "0" for that question, exactly as it does now.

Question 3 has three outcomes, and the save code already settles how they read: Yes is "1", No is "0", and anything else is "-1". The comparison has to use the same rule, or moving from No to N/A could slip through. I put that rule into one private helper that returns all five answers, and let SaveToReportMap write from it. What is compared is then precisely what would be written. The variable names, the values and the order of the five SetVariableValue calls stay as they are.

The setter has to keep its present meaning for callers. If someone writes true, they read true, whatever the answers say, so the stored flag is combined with the comparison by an or. If someone writes false, they must read false immediately, even when the answers have moved since loading. For that, writing false also takes the current answers as the new reference. It reads naturally as an acknowledgement: everything up to here has been dealt with, and only later changes count.

Before any map has been loaded there is nothing to compare against. The reference is null in that state, the comparison answers false, and the property behaves as the plain stored flag it is today. That also covers a dialog created without a map and filled by other means. I deliberately do not take a reference when false is written in that state, because a later change would then be measured against a screen that was never loaded from a map.

Saving is the other point where the reference could move. I leave it alone there, because a caller may well save first and ask about changes afterwards, and resetting inside SaveToReportMap would hide the change from exactly that caller. The opposite order works too. Anyone who wants a clean state after saving can write false or load again. Loading again replaces the reference but does not touch a stored true, because that value belongs to whoever set it.

Clear needs no new code, but its effect on callers changes a little. It assigns the answers like any other change, so clearing a loaded dialog makes HasChanges true where the result differs from the loaded answers, and leaves it false where it does not. Its comment only speaks of IsDirty, so I extend it. The comments on the field and at the top of the class also need to say what is stored and what is compared. IsDirty and OnUpdate keep working as they do.

A test should load a map, check that HasChanges is false, change one answer and expect true, then restore it and expect false. The same round should be run for question 3 between No and N/A, since that is the only three-way answer. Further cases are a missing Question5, writing false after a change followed by another change, writing true on an untouched dialog, and reading the property after saving. A last one should save each state of question 3 and confirm that "1", "0" and "-1" still reach the map.

@@ -4,7 +4,8 @@
  * while LoadFromReportMap and SaveToReportMap do the same with the variables of the ReportMap
  * given to the constructor. Each answer is stored as "1" for Yes and "0" for No; question 3 also
  * allows "-1" for N/A. Button changes go through OnUpdate, which marks the dialog dirty unless the
- * IsLoadingData flag is set.
+ * IsLoadingData flag is set. HasChanges is separate from that: it compares the answers with those
+ * shown after the last LoadFromReportMap.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,15 @@
 		// private members
 		private ReportMap _reportMap = null;
 		/// <summary>
-		/// Stored and returned by HasChanges only; nothing in this class sets it, and it is
-		/// separate from IsDirty.
+		/// The value a caller last gave to HasChanges; nothing else in this class sets it, and it
+		/// is separate from IsDirty.
 		/// </summary>
 		private bool _hasChanges;
+		/// <summary>
+		/// The answers HasChanges compares with, in the order of GetAnswers; null until
+		/// LoadFromReportMap has run.
+		/// </summary>
+		private string[] _loadedAnswers = null;
 
 		// constructor
 		public frmQuestions() : this ((ReportMap) null){}
@@ -54,10 +60,20 @@
 		}
 
 		// property
+		/// <summary>
+		/// True if a caller has set it, or if the answers differ from those loaded from the
+		/// report map. Saving does not reset it.
+		/// </summary>
 		public bool HasChanges
 		{
-			get { return _hasChanges; }
-			set { _hasChanges = value; }
+			get { return _hasChanges || AnswersDifferFromLoaded(); }
+			set
+			{
+				_hasChanges = value;
+				// Setting false accepts the current answers, so only later changes count.
+				if (!value && _loadedAnswers != null)
+					_loadedAnswers = GetAnswers();
+			}
 		}
 
 		public override void LoadData(XmlDocument ReportSource, int ItemID)
@@ -140,7 +156,8 @@
 
 		/// <summary>
 		/// IsLoadingData is not set here, so these changes pass through OnUpdate and can set
-		/// IsDirty.
+		/// IsDirty. HasChanges also turns true where the cleared answers differ from the loaded
+		/// ones.
 		/// </summary>
 		public override void Clear()
 		{
@@ -151,6 +168,42 @@
 			rdoQ3Yes.Checked = false; rdoQ3No.Checked = true;
 			rdoQ4Yes.Checked = false; rdoQ4No.Checked = true;
 			rdoQ5Yes.Checked = false; rdoQ5No.Checked = true;
+		}
+
+		/// <summary>
+		/// Returns the answers on the screen as the report map stores them, Question1 first.
+		/// </summary>
+		private string[] GetAnswers()
+		{
+			// Follows the same three-way rule as UpdateData, so N/A, or no button checked, is
+			// "-1".
+			string q3 = "-1";
+			if (rdoQ3Yes.Checked)
+				q3 = "1";
+			else if (rdoQ3No.Checked)
+				q3 = "0";
+
+			return new string[]
+			{
+				rdoQ1Yes.Checked ? "1" : "0",
+				rdoQ2Yes.Checked ? "1" : "0",
+				q3,
+				rdoQ4Yes.Checked ? "1" : "0",
+				rdoQ5Yes.Checked ? "1" : "0"
+			};
+		}
+
+		private bool AnswersDifferFromLoaded()
+		{
+			// nothing loaded from a report map yet, so there is nothing to compare with
+			if (_loadedAnswers == null) return false;
+
+			string[] answers = GetAnswers();
+			for (int i = 0; i < answers.Length; i++)
+			{
+				if (answers[i] != _loadedAnswers[i]) return true;
+			}
+			return false;
 		}
 
 		private void OnUpdate(object sender, EventArgs e)
@@ -228,22 +281,20 @@
             {
                 rdoQ5No.Checked = true;
             }
+
+            // Taken from the screen, so a missing variable shown as No is not a change.
+            _loadedAnswers = GetAnswers();
 		}
 
 		public void SaveToReportMap()
 		{
-			_reportMap.SetVariableValue("Question1", rdoQ1Yes.Checked ? "1" : "0");
-			_reportMap.SetVariableValue("Question2", rdoQ2Yes.Checked ? "1" : "0");
-			// Follows the same three-way rule as UpdateData, so N/A, or no button checked, is
-			// stored as "-1".
-			if (rdoQ3Yes.Checked)
-				_reportMap.SetVariableValue("Question3", "1");
-			else if (rdoQ3No.Checked)
-				_reportMap.SetVariableValue("Question3", "0");
-			else
-				_reportMap.SetVariableValue("Question3", "-1");
-			_reportMap.SetVariableValue("Question4", rdoQ4Yes.Checked ? "1" : "0");
-			_reportMap.SetVariableValue("Question5", rdoQ5Yes.Checked ? "1" : "0");
+			// The same values that HasChanges compares.
+			string[] answers = GetAnswers();
+			_reportMap.SetVariableValue("Question1", answers[0]);
+			_reportMap.SetVariableValue("Question2", answers[1]);
+			_reportMap.SetVariableValue("Question3", answers[2]);
+			_reportMap.SetVariableValue("Question4", answers[3]);
+			_reportMap.SetVariableValue("Question5", answers[4]);
 		}
 	}
 }
